The Async calls on the formula service proxy only move the blocking call onto a thread-pool thread. Every outstanding call therefore holds a thread while the server works, and a caller who loses interest has no way to stop waiting. They should wait for the reply without tying up a thread each, and each should also accept a CancellationToken that abandons the request and leaves the task cancelled. Existing calls must keep compiling, with the same results and service faults. The proxy's Timeout must still apply, covering the call as a whole. Preparing the request on the calling thread is acceptable.

Every Async method here is one line: Task.Run around the synchronous method of the same name. That gets the wait off the caller's thread, which helps a user interface, but the wait itself does not go away. It lands on a thread-pool thread, which sits blocked until the server answers. The header comment says as much: the methods only run the matching synchronous call through Task.Run.

The cost shows once calls overlap. If a caller starts forty GetFormulaAsync calls with forty uris, the present lines queue forty work items, and each one that starts occupies a pool thread for the whole round trip. The pool grows slowly under that kind of load, so later calls, and unrelated work in the same process, probably wait for a thread rather than for the network.

The second gap is that nobody can give up on a call. None of these signatures takes a CancellationToken. Handing a token to Task.Run would not fix that either, because it only prevents work that has not started. Once the lambda is inside the blocking call, cancelling it has no effect, so offering that would promise something it does not do.

The proxy's SOAP base type already has what I need. BeginInvoke takes the same method name and the same argument array as Invoke, and EndInvoke returns the same object array. So the Async methods can send the same message under the same name, for instance "GetFormula" with the uri, and read element 0 as the synchronous path does. The wire format and the SOAP attributes on the synchronous methods stay out of it.

I consider the event-based InvokeAsync with CancelAsync and drop it. It reports through a callback and a user-state key, so I would need a completion source, unique keys and hand-written mapping of errors. BeginInvoke gives me an object per call: it returns a WebClientAsyncResult, whose Abort stops exactly that request. The proxy-wide Abort is no good, because it is not tied to one call and could take down its neighbours.

The trap in going asynchronous is Timeout. The framework defines it as the wait for a synchronous request, so a plain move to BeginInvoke would quietly let a silent server keep a task pending for ever. I therefore start a CancellationTokenSource from this.Timeout and abort the request when it fires. A value of -1 means no limit in both places, so a proxy set to wait indefinitely keeps doing so.

Take Timeout at 5000 and a server that accepts the request and never replies. Under the present lines a pool thread is blocked until the synchronous request gives up. Under the new lines no thread is dedicated to the call, the request is aborted after about 5000 milliseconds, and the task fails with a WebException whose status is Timeout. The limit now runs over the whole call, including reading the reply, which is slightly stricter than a limit on the individual stages of a blocking request, and I accept that.

An aborted request does not fail in one neat way. Depending on how far it has got, it can surface as a web exception or as an error from reading a truncated reply. So the helper catches broadly, checks the caller's token first, then the deadline, and otherwise rethrows what it caught. A SoapException is let through before any of that, since a fault is a genuine answer from the server even if an abort arrives at the same moment.

Errors must keep arriving through the task. BeginInvoke can throw straight away, for example on a bad address, and a helper that simply returned a task would let that escape to the caller synchronously. Making InvokeRemoteAsync an async method captures it in the task instead. An already cancelled token is handled in the same place, before anything is sent, and it yields a cancelled task.

Some callers may block on the returned task from a thread with a synchronization context. With Task.Run that is harmless, so it has to stay harmless. Each await uses ConfigureAwait(false), and EndInvoke is scheduled on TaskScheduler.Default rather than on whatever scheduler happens to be current. What does move is the preparation of the request, which now happens briefly on the calling thread before the first await.

For the signatures I prefer a second form of each method over an optional parameter. An optional parameter would change the compiled signature and break anyone using GetFormulaAsync as a method group of one argument. The existing forms simply pass CancellationToken.None. The FormulaActions wrapper uses only the synchronous methods, such as Service.GetFormula(uri), so it does not notice any of this.

Results have to match exactly. If element 0 of the reply is null, GetFormulaVersionInfosAsync("a") must give an empty FormulaVersion array, as the header comment promises for calls returning arrays, and GetFormulaAsync("a") must give null. The string array for GetFormulaVersionsAsync needs care as well: it has to be wrapped as a single argument. With two uris, the argument array holds one element, a string[2], not two strings. For that reason the helper takes a plain object[] and not a params list, which would silently spread the uris.

Cancelling a delete, a revert or an update only means the client stops listening. If the server has the request, it may well finish the work. I say so on the helper, because a caller who sees a cancelled DeleteFormulaAsync could otherwise assume the formula is still there.

A test should run against a small local listener that can hold its reply. It should pin down that a cancelled token ends the task as cancelled while a second call on the same proxy completes, that a short Timeout gives a WebException with status Timeout, and that a SOAP fault still arrives as a SoapException. It should also check the empty array, the null Formula and the body sent for two uris against the synchronous call. One thing remains to be checked: whether the ServiceAPI base class puts behaviour of its own around Invoke, since BeginInvoke would bypass it. Anything hooked in at the web request level should probably apply to both paths.

@@ -2,13 +2,16 @@
  * Client proxy for a remote formula service. Each synchronous method packs its arguments into an
  * object array, calls the inherited Invoke under its own method name, and casts element 0 of the
  * reply to the declared return type. Calls that return arrays turn a null reply into an empty
- * array. Calls that return a single object pass null through unchanged. The Async methods only run
- * the matching synchronous call on a thread-pool thread through Task.Run, so they share its
- * endpoint and its results. The endpoint is fixed at construction, either as a full Url or as a
+ * array. Calls that return a single object pass null through unchanged. The Async methods send the
+ * same message as the matching synchronous call, but through BeginInvoke, so they share its endpoint
+ * and its results without holding a thread while the reply is awaited. Each also has a form that
+ * takes a CancellationToken. The endpoint is fixed at construction, either as a full Url or as a
  * ServerUri plus a context path handed to the base class.
  */
 using System;
 using System.ComponentModel;
+using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -126,51 +129,142 @@
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public Task<FormulaVersion[]> GetFormulaVersionInfosAsync(string uri)
 		{
-			// Runs the blocking call on a thread-pool thread; an exception from it surfaces when
-			// the task is awaited.
-			return Task.Run(() => GetFormulaVersionInfos(uri));
+			// An exception from the call surfaces when the task is awaited.
+			return GetFormulaVersionInfosAsync(uri, CancellationToken.None);
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public async Task<FormulaVersion[]> GetFormulaVersionInfosAsync(string uri, CancellationToken cancellationToken)
+		{
+			// The array calls keep the null-to-empty rule of their synchronous counterparts.
+			object[] reply = await InvokeRemoteAsync("GetFormulaVersionInfos", new object[] { uri }, cancellationToken).ConfigureAwait(false);
+			return (FormulaVersion[]) reply[0] ?? new FormulaVersion[0];
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public Task<FormulaVersion[]> GetFormulaVersionsAsync(string[] uris)
 		{
-			return Task.Run(() => GetFormulaVersions(uris));
+			return GetFormulaVersionsAsync(uris, CancellationToken.None);
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public async Task<FormulaVersion[]> GetFormulaVersionsAsync(string[] uris, CancellationToken cancellationToken)
+		{
+			object[] reply = await InvokeRemoteAsync("GetFormulaVersions", new object[] { uris }, cancellationToken).ConfigureAwait(false);
+			return (FormulaVersion[]) reply[0] ?? new FormulaVersion[0];
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public Task DeleteFormulaVersionsAsync(string[] uris)
 		{
-			return Task.Run(() => DeleteFormulaVersions(uris));
+			return DeleteFormulaVersionsAsync(uris, CancellationToken.None);
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public Task DeleteFormulaVersionsAsync(string[] uris, CancellationToken cancellationToken)
+		{
+			return InvokeRemoteAsync("DeleteFormulaVersions", new object[] { uris }, cancellationToken);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public Task RevertFormulaAsync(string uri)
 		{
-			return Task.Run(() => RevertFormula(uri));
+			return RevertFormulaAsync(uri, CancellationToken.None);
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public Task RevertFormulaAsync(string uri, CancellationToken cancellationToken)
+		{
+			return InvokeRemoteAsync("RevertFormula", new object[] { uri }, cancellationToken);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public Task<FormulaInfo[]> GetAllFormulaInfosAsync()
 		{
-			return Task.Run(() => GetAllFormulaInfos());
+			return GetAllFormulaInfosAsync(CancellationToken.None);
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public async Task<FormulaInfo[]> GetAllFormulaInfosAsync(CancellationToken cancellationToken)
+		{
+			object[] reply = await InvokeRemoteAsync("GetAllFormulaInfos", new object[0], cancellationToken).ConfigureAwait(false);
+			return (FormulaInfo[]) reply[0] ?? new FormulaInfo[0];
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public Task<Formula> GetFormulaAsync(string uri)
 		{
-			return Task.Run(() => GetFormula(uri));
+			return GetFormulaAsync(uri, CancellationToken.None);
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public async Task<Formula> GetFormulaAsync(string uri, CancellationToken cancellationToken)
+		{
+			object[] reply = await InvokeRemoteAsync("GetFormula", new object[] { uri }, cancellationToken).ConfigureAwait(false);
+			return (Formula) reply[0];
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public Task DeleteFormulaAsync(string uri)
 		{
-			return Task.Run(() => DeleteFormula(uri));
+			return DeleteFormulaAsync(uri, CancellationToken.None);
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public Task DeleteFormulaAsync(string uri, CancellationToken cancellationToken)
+		{
+			return InvokeRemoteAsync("DeleteFormula", new object[] { uri }, cancellationToken);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public Task<Formula> UpdateFormulaAsync(Formula formula)
 		{
-			return Task.Run(() => UpdateFormula(formula));
+			return UpdateFormulaAsync(formula, CancellationToken.None);
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public async Task<Formula> UpdateFormulaAsync(Formula formula, CancellationToken cancellationToken)
+		{
+			object[] reply = await InvokeRemoteAsync("UpdateFormula", new object[] { formula }, cancellationToken).ConfigureAwait(false);
+			return (Formula) reply[0];
+		}
+
+		/// <summary>
+		/// Sends one call without holding a thread while the reply is awaited. Timeout governs only
+		/// blocking requests, so it is applied here by aborting the request when it runs out.
+		/// Aborting does not undo work that the server has already begun.
+		/// </summary>
+		private async Task<object[]> InvokeRemoteAsync(string methodName, object[] parameters, CancellationToken cancellationToken)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+			using (var deadline = new CancellationTokenSource(this.Timeout))
+			{
+				var pending = (WebClientAsyncResult) this.BeginInvoke(methodName, parameters, null, null);
+				using (cancellationToken.Register(pending.Abort))
+				using (deadline.Token.Register(pending.Abort))
+				{
+					try
+					{
+						// The default scheduler keeps EndInvoke off a caller's own scheduler.
+						return await Task.Factory.FromAsync<object[]>(pending, this.EndInvoke,
+							TaskCreationOptions.None, TaskScheduler.Default).ConfigureAwait(false);
+					}
+					catch (SoapException)
+					{
+						// A fault is a real answer from the server, even if an abort came late.
+						throw;
+					}
+					catch (Exception ex)
+					{
+						// An abort surfaces as a transport or a parsing error, depending on how
+						// far the call had got.
+						cancellationToken.ThrowIfCancellationRequested();
+						if (deadline.IsCancellationRequested)
+							throw new WebException("The operation has timed out", ex, WebExceptionStatus.Timeout, null);
+						throw;
+					}
+				}
+			}
 		}
 	}
 }
